Long writes over the BLE link are not reliable today. `WriteBytesAsync` hands the whole requested slice to the write characteristic in one write without response. On a link with the default MTU, only 20 bytes fit into such a write, so a longer buffer is probably rejected or truncated by the stack. The device never confirms these writes, so the caller gets no sign of it.

Writes of any length should reach the device intact and in order. Links that negotiate a larger MTU should be able to use bigger packets. Slower devices should be able to get a short pause between packets.

Right now `WriteBytesAsync` takes level 1 of the write locks and builds the slice with `buffer.Skip(offset).Take(count).ToArray()`. It then passes that array straight to `WriteValueToChaAsync`, which calls `WriteValueWithoutResponseAsync` with a 500 ms limit and the reader's token. Every call therefore turns into exactly one GATT write of whatever length the caller asked for. That is fine for "NAME" and "SYNC", which are four bytes each. It is not fine for anything that goes through the `BaseReader` byte-stream interface with a larger buffer, and callers of a byte-stream abstraction will probably do exactly that.

The cause is the ATT limit on write without response. The payload of one such write is the MTU minus the 3-byte ATT header. With the default MTU of 23 that is 20 bytes, and the attribute value itself can never exceed 512 bytes. A 45-byte buffer is handed to the characteristic as one 45-byte value today. Depending on the platform stack, that probably fails, gets cut off, or is dropped silently. Because write without response brings no acknowledgement, the 500 ms limit does not help: the call can complete while the device received nothing usable.

What I want is for the reader to split a buffer into consecutive chunks of at most a known payload size and send them in order. The default should be 20 bytes, because every link supports it. A caller that knows the negotiated MTU should be able to pass a larger value.

I considered making the size a settable property. The payload follows from the MTU negotiated when the connection is made, though, so it is a property of the connection and not something to change mid-stream. A second constructor that takes `maxWritePayload` expresses that better. The existing five-argument constructor chains to it with `DefaultMaxWritePayload`, so the connecting code that builds the reader with `(bluetoothDevice, toCentral, fromCentral, name, _cancellationToken)` compiles unchanged and gets 20-byte chunks. The new constructor rejects values below 1 or above `MaxWritePayloadLimit` (512) with an `ArgumentOutOfRangeException`. A zero payload would loop forever, and anything over 512 cannot be a legal attribute value. I expose the chosen value read-only as `MaxWritePayload` so tests and callers can check it.

The second need is pacing. Write without response has no flow control at the application level. A small device can lose a chunk if several arrive back to back. The pause is a tuning knob that may change during a session, so it is a settable `WriteChunkDelay` property, not a constructor argument. It defaults to zero, which means no pause. Negative values throw. The pause is only inserted between chunks of the same buffer, never before the first one, so a buffer that fits into one chunk never waits.

The delay is a `TimeSpan`, and a `TimeSpan` is a 64-bit struct. A setter on one thread and a writer on another could tear it on a 32-bit runtime. So I store it as ticks in a `long` and go through `Volatile.Read`/`Volatile.Write`. `System.Threading` is already imported for the semaphores, so no new using is needed. The writer reads the delay once per buffer, which means a change takes effect from the next write, and the doc comment says so.

The chunking itself lives in a private `WriteChunkedAsync(byte[] data)` that `WriteBytesAsync` calls while it still holds `_writeSemaphoreLv1`. Holding level 1 across all chunks is the important part. Two concurrent byte writes must not interleave their chunks, or the device would see a byte stream that neither caller sent. The existing lock already serializes whole `WriteBytesAsync` calls, so placing the loop inside it gives that guarantee for free. I update the header comment to say the chunks of one buffer never interleave with another's.

I keep the `Skip`/`Take` slice as it is instead of validating `offset` and `count`. Today an offset past the end or an oversized count quietly yields a shorter or empty array, and I do not want byte writes to start throwing where they did not before. That behaviour is outside the purpose here.

For the same reason, a buffer that already fits takes a fast path: one `WriteValueToChaAsync(data)` call with exactly the array built today. "SYNC" goes out as one 4-byte write, just as now. Offset 2 and count 3 on a 10-byte buffer still sends bytes 2 to 4 in a single write. An empty slice still produces one empty write. That matters because `data.Length <= _maxWritePayload` is true for length 0, so the loop is never entered with nothing to send.

Longer buffers go through the loop. It keeps a `sent` counter, computes `Math.Min(_maxWritePayload, data.Length - sent)`, copies that range into a fresh array with `Array.Copy`, and hands it to `WriteValueToChaAsync`. I copy instead of passing a segment because the characteristic write takes a whole `byte[]`, the same reason the existing comment gives for `ToArray()`. A 45-byte buffer with the default payload goes out as 20, 20 and 5 bytes. With a payload of 64 the same buffer is a single 45-byte write. A 100-byte buffer with payload 20 and a `WriteChunkDelay` of 10 ms makes five writes with four pauses between them.

The 500 ms limit in `WriteValueToChaAsync` now bounds each chunk, not the whole buffer. Total time grows with the chunk count, and the comment there has to say "each chunk's write" instead of implying one call. Errors are not caught. If the third chunk times out, the exception from `WithTimeout` reaches the caller just as a single write's does today, and the remaining chunks are not sent. The device may then hold a partial buffer. There is no way to recall a write without response, so I document this instead of hiding it. The pause between chunks uses `Task.Delay` with `_cancellationToken`, so cancelling the reader stops a long write between chunks as well as during one.

No other paths change. `NameAsync` and `SyncAsync` still go through level 3, then `WriteStringAsync` at level 2, then `WriteBytesAsync` at level 1. The lock order stays exactly as the level comment describes. The read side, the receive handler and `Dispose` are untouched.

Tests should pin down a few things. With the five-argument constructor, `MaxWritePayload` is 20. The new constructor throws for 0 and 513 and accepts 1 and 512. Setting `WriteChunkDelay` to a negative value throws, and zero is the default. Against a device, a write longer than 20 bytes should arrive complete and in order. A write of exactly 20 bytes and a 4-byte command should each still go out as a single write.

@@ -2,9 +2,12 @@
  * Adapts a Bluetooth LE device to the BaseReader byte-stream interface. Notifications on the
  * receive characteristic are pushed into a PacketQueue by a background handler, and reads pull
  * bytes back out of that queue with a 500 ms limit on each wait. Writes go to the write
- * characteristic without response, each bounded by a 500 ms limit. Three write semaphores are
- * taken by level: commands take level 3, string writes level 2 and byte writes level 1, so each
- * level lets one caller through at a time. InitializeBLENotificationsAsync must be awaited before
+ * characteristic without response. A buffer longer than the maximum write payload (20 bytes
+ * unless the constructor is given another value) is split into consecutive chunks sent in order,
+ * each bounded by a 500 ms limit and optionally separated by WriteChunkDelay. Three write
+ * semaphores are taken by level: commands take level 3, string writes level 2 and byte writes
+ * level 1, so each level lets one caller through at a time, and the chunks of one buffer never
+ * interleave with another's. InitializeBLENotificationsAsync must be awaited before
  * any notification reaches the queue, and Dispose unsubscribes, stops notifications and then
  * disconnects.
  */
@@ -27,6 +30,15 @@
         /// </summary>
         private static readonly TimeSpan NameInterval = TimeSpan.FromSeconds(1);
         private const int WriteTimeoutMs = 500;
+        /// <summary>
+        /// Payload of a single write without response on the default ATT MTU of 23 bytes: the MTU
+        /// minus the 3-byte ATT header. Every BLE link supports at least this much.
+        /// </summary>
+        public const int DefaultMaxWritePayload = 20;
+        /// <summary>
+        /// Largest value an attribute can carry, and therefore the largest chunk ever accepted.
+        /// </summary>
+        public const int MaxWritePayloadLimit = 512;
         private const int ReadTimeoutMs = 500;
         private const int PacketQueueSize = 102400;
         /// <summary>
@@ -63,6 +75,16 @@
         /// NameAsync always sends.
         /// </summary>
         private DateTime _lastName;
+        /// <summary>
+        /// Largest number of bytes put into one characteristic write; fixed for the reader's life
+        /// because it follows from the MTU negotiated at connection time.
+        /// </summary>
+        private readonly int _maxWritePayload;
+        /// <summary>
+        /// WriteChunkDelay in ticks, kept as a long so Volatile can read and write it whole even
+        /// where a TimeSpan could tear.
+        /// </summary>
+        private long _writeChunkDelayTicks;
 
         /// <summary>
         /// Process-wide hook shared by all readers; the default discards messages, and replacing it
@@ -70,8 +92,47 @@
         /// </summary>
         public static Action<string> Log = DefaultLog;
 
+        /// <summary>
+        /// Largest number of bytes sent in one characteristic write, as given to the constructor.
+        /// </summary>
+        public int MaxWritePayload => _maxWritePayload;
+
+        /// <summary>
+        /// Pause between two chunks of the same buffer, for devices that drop writes without
+        /// response when they arrive back to back. Zero, the default, sends chunks without a pause;
+        /// a buffer that fits into one chunk never waits. A new value applies from the next write.
+        /// </summary>
+        public TimeSpan WriteChunkDelay
+        {
+            get => TimeSpan.FromTicks(Volatile.Read(ref _writeChunkDelayTicks));
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Must not be negative.");
+                }
+
+                Volatile.Write(ref _writeChunkDelayTicks, value.Ticks);
+            }
+        }
+
         public BluetoothLEReader(BluetoothDevice device, GattCharacteristic chaRcv, GattCharacteristic chaWrt, GattCharacteristic chaNam, CancellationToken cancellationToken)
-        {
+            : this(device, chaRcv, chaWrt, chaNam, DefaultMaxWritePayload, cancellationToken)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader whose writes are split into chunks of at most maxWritePayload bytes.
+        /// Pass the negotiated MTU minus 3 when the link allows more than the default 20 bytes.
+        /// </summary>
+        public BluetoothLEReader(BluetoothDevice device, GattCharacteristic chaRcv, GattCharacteristic chaWrt, GattCharacteristic chaNam, int maxWritePayload, CancellationToken cancellationToken)
+        {
+            if (maxWritePayload < 1 || maxWritePayload > MaxWritePayloadLimit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWritePayload), maxWritePayload, $"Must be between 1 and {MaxWritePayloadLimit}.");
+            }
+
+            _maxWritePayload = maxWritePayload;
             _chaRcv = chaRcv;
             _chaWrt = chaWrt;
             _chaNam = chaNam;
@@ -175,8 +236,9 @@
             {
                 // Skip/Take copies the requested slice into a new array because the characteristic
                 // write takes a whole array. For example, offset 2 and count 3 on a 10-byte buffer
-                // sends bytes 2 to 4.
-                await WriteValueToChaAsync(buffer.Skip(offset).Take(count).ToArray()).ConfigureAwait(false);
+                // takes bytes 2 to 4, which fit into one chunk and go out as a single write.
+                var data = buffer.Skip(offset).Take(count).ToArray();
+                await WriteChunkedAsync(data).ConfigureAwait(false);
             }
             finally
             {
@@ -225,10 +287,44 @@
             }
         }
 
+        /// <summary>
+        /// Sends data in consecutive chunks of at most _maxWritePayload bytes. The caller holds
+        /// level 1, so chunks of one buffer never interleave with those of another. For example,
+        /// 45 bytes with the default payload of 20 go out as 20, 20 and 5 bytes. Data that fits,
+        /// including an empty array, goes out as one write. If a chunk fails, the exception
+        /// reaches the caller and the remaining chunks are not sent; those already sent stay sent.
+        /// </summary>
+        private async Task WriteChunkedAsync(byte[] data)
+        {
+            if (data.Length <= _maxWritePayload)
+            {
+                await WriteValueToChaAsync(data).ConfigureAwait(false);
+                return;
+            }
+
+            // Read once so that a change during the write applies from the next buffer on.
+            var delay = WriteChunkDelay;
+            int sent = 0;
+
+            while (sent < data.Length)
+            {
+                if (sent > 0 && delay > TimeSpan.Zero)
+                {
+                    await Task.Delay(delay, _cancellationToken).ConfigureAwait(false);
+                }
+
+                int chunkLength = Math.Min(_maxWritePayload, data.Length - sent);
+                var chunk = new byte[chunkLength];
+                Array.Copy(data, sent, chunk, 0, chunkLength);
+                await WriteValueToChaAsync(chunk).ConfigureAwait(false);
+                sent += chunkLength;
+            }
+        }
+
         private Task WriteValueToChaAsync(byte[] buffer)
         {
             // Write without response brings no acknowledgement from the device; the 500 ms limit
-            // and the reader's token bound how long the call waits.
+            // and the reader's token bound how long each chunk's write waits.
             return _chaWrt.WriteValueWithoutResponseAsync(buffer).WithTimeout(WriteTimeoutMs, _cancellationToken);
         }
 
